Indexing a list with a number that is not a whole int misbehaves. A fractional index is silently rounded, using banker's rounding: items[1.5] and items[2.5] both read element 2, and items[0.5] reads element 0. An integral index beyond int's range, such as a long from data, throws an OverflowException instead of giving null, as other out-of-range positions do.

A list index should name a position only when it is a whole number that fits in an int. Any other number should give null. DataRow positions should not be guessed by rounding either.

GetIndexed handles target[index] once the postfix parser has built the node. When the index is a number, it turns it into a position with Convert.ToInt32(index, CultureInfo.InvariantCulture). It then either reads an IList, giving null when the position is outside 0..Count-1, or reads a DataRow column by position. The weakness is that one conversion. Convert.ToInt32 does not reject a fraction; it rounds it to the nearest integer, and a value exactly halfway goes to the even one. For an integral value outside int's range, it throws OverflowException instead of saying "no such position".

Here are concrete values for a list of three elements. Today items[1.5] converts 1.5m to 2 and returns the third element. items[2.5] also converts to 2, because of round-half-to-even, and returns the same third element. items[0.5] returns the first element. None of these positions exist in the list. Such indexes rarely come from literals. They come from data, such as a double or decimal column resolved through a name and used as items[row.pos], where a stray fraction quietly selects a neighbour. A long such as 3000000000 gives a different failure: Convert.ToInt32 throws, and the whole evaluation aborts. Yet the method's own summary promises that out of range gives null.

The fix is to decide first whether a numeric index names a position at all. I want a small helper that answers true only for a whole number that fits in an int, and gives that int. GetIndexed then uses the answer instead of rounding. For a list, a number that is not a position is treated like a position past the end, so the result is null. That is the only outcome that fits the existing "out of range gives null" rule.

The helper splits on floating point versus everything else, as TryCompareNumbers already does. For double and float, I convert to double and require d >= int.MinValue && d <= int.MaxValue. I write that as a negated conjunction so that NaN fails it too, since every comparison with NaN is false. I also require Math.Floor(d) == d, which rejects fractions. Infinities already fail the range test. Every other numeric type IsNumber accepts goes through Convert.ToDecimal. That conversion holds even a ulong exactly, so there is no overflow there. I then check the int range and that decimal.Truncate(m) equals m. A value such as 2.0m passes, so items[2.0] still reads element 2 as it does today. Only values that were being rounded or were overflowing change behaviour.

For a DataRow, a numeric index that is a valid position keeps reading the column at that position, exactly as now. For one that is not, I do not want to round either. Instead of inventing a new rule, I let it fall through to the existing last step, which reads the member named by the index's text. So row[1.5] looks up a column named "1.5". That either finds such a column or fails as any unknown column name does. This is better than silently returning column 2. The closing comment in GetIndexed describes that fall-through, so I extend it to mention the DataRow case. Otherwise the comment would still suggest that numbers only fall through on non-list, non-DataRow targets.

I considered a narrower alternative: wrapping the conversion to catch OverflowException. That would fix the long case but leave the rounding, which is the more dangerous half because it produces a wrong value rather than an error. I also considered rounding toward zero with a plain cast. That still maps 1.9 to element 1, which is just as wrong. The question is whether the number is a position, not which integer is nearest to it.

The paths for non-numeric indexes do not move. A null target or null index still returns null first. A non-string key on an IDictionary is still looked up directly before any numeric handling, so d[1.5] on a dictionary keyed by decimals still works. String indexes still go to GetMember. A number on an object that is neither list nor DataRow still reads the member named by its text.

Documentation has to follow the behaviour. The class summary states what members and indexes of null give, so I add a sentence there that a list index must be a whole number and that a fraction or a number beyond int's range gives null rather than being rounded. GetIndexed's own summary says "a number indexes a list". I sharpen it to "a whole number", and I list the new null cases next to "out of range". Callers evaluate through expression.Evaluate(name => context[name]) and only see the returned object, so no signature changes.

Tests should cover the following for a three-element list. items[1.5], items[2.5] and items[0.5] give null. items[2.0] as a decimal and items[2] as an int still give the third element. An index resolved to 3000000000L gives null instead of throwing. Double indexes of NaN and positive infinity give null. A negative whole number still gives null, as before. For a DataRow, row[1] still reads column position 1, while a fractional index reaches the column-name lookup and is not rounded to a neighbouring column.

@@ -23,9 +23,11 @@
 	/// <item>operators, from the tightest: ! not and unary -; &lt; &gt; &lt;= &gt;= lt gt le ge;
 	/// == != eq ne; &amp;&amp; and; || or; and parentheses.</item>
 	/// </list>
-	/// A member or index of null is null. Numbers compare by value whatever their type, and a
-	/// number compares with a string that holds a number. Comparing with null by &lt; or &gt; is
-	/// false. ! &amp;&amp; and || read true from a bool or the strings "true", "1", "yes", "on".
+	/// A member or index of null is null. A list index must be a whole number; a fraction or a
+	/// number beyond int's range gives null rather than being rounded. Numbers compare by value
+	/// whatever their type, and a number compares with a string that holds a number. Comparing
+	/// with null by &lt; or &gt; is false. ! &amp;&amp; and || read true from a bool or the strings
+	/// "true", "1", "yes", "on".
 	/// </summary>
 	public class ExpressionBase
 	{
@@ -538,8 +540,8 @@
 		}
 
 		/// <summary>
-		/// A number indexes a list (out of range gives null) or a DataRow column; a string reads a
-		/// member as GetMember does.
+		/// A whole number indexes a list (out of range, a fraction or a number beyond int's range
+		/// gives null) or a DataRow column by position; a string reads a member as GetMember does.
 		/// </summary>
 		private static object GetIndexed(object target, object index)
 		{
@@ -551,19 +553,47 @@
 				return ((IDictionary)target).Contains(index) ? ((IDictionary)target)[index] : null;
 			if (IsNumber(index))
 			{
-				int i = Convert.ToInt32(index, CultureInfo.InvariantCulture);
+				int i;
+				bool isPosition = TryGetPosition(index, out i);
 				if (target is IList)
 				{
 					IList list = (IList)target;
-					return i >= 0 && i < list.Count ? list[i] : null;
-				}
-				if (target is DataRow)
+					// A fraction or a number beyond int's range names no element, just as a
+					// position past the end does; it is never rounded to a neighbour.
+					return isPosition && i >= 0 && i < list.Count ? list[i] : null;
+				}
+				if (target is DataRow && isPosition)
 					return ((DataRow)target)[i];
 			}
 			// Everything else, including a number used on an object that is neither a list nor a
 			// DataRow, reads the member named by the index's text, so a[0] on such an object looks
-			// up "0".
+			// up "0", and row[1.5] on a DataRow looks up the column named "1.5".
 			return GetMember(target, index.ToString());
+		}
+
+		/// <summary>
+		/// Gives the position a numeric index names: only a whole number that fits in an int
+		/// qualifies, so 1.5 and 3000000000 name no position rather than being rounded or
+		/// overflowing.
+		/// </summary>
+		private static bool TryGetPosition(object index, out int position)
+		{
+			position = 0;
+			if (index is double || index is float)
+			{
+				double d = Convert.ToDouble(index, CultureInfo.InvariantCulture);
+				// NaN fails both range tests and infinities fail one; Math.Floor rejects fractions.
+				if (!(d >= int.MinValue && d <= int.MaxValue) || Math.Floor(d) != d)
+					return false;
+				position = (int)d;
+				return true;
+			}
+			// Every other numeric type, ulong included, fits in a decimal without loss.
+			decimal m = Convert.ToDecimal(index, CultureInfo.InvariantCulture);
+			if (m < int.MinValue || m > int.MaxValue || decimal.Truncate(m) != m)
+				return false;
+			position = (int)m;
+			return true;
 		}
 
 		#endregion
